The notification preferences page leaves the user stuck when the API returns nothing. A failed load cannot be told apart from an empty list, the only way to fetch again is to restart the page, and saving before anything has loaded throws. A save that the API does not confirm also ends silently.

The page should be able to show that the latest load or save failed, and let the user fetch again, dropping unsaved edits once fresh values arrive. Saving with nothing loaded should do nothing. Only one user-requested save or reload should run at a time, and the page should be able to show that one is running.

The view model has two conversations with the API: a load in StartAsync and a post in SendChanges. Both check HasData on the answer, but neither leaves a trace of a negative outcome that the page could bind to. The need here comes from that: the information exists for a moment inside the methods and is then thrown away or folded into something less precise.

On the load side, the only bindable result is HasCollectionData, and its own comment says it is false for both a missing and an empty list. A user with no preferences and a user whose request brought nothing back therefore look the same. It also hides the opposite case: when an earlier list is still in place and a later load returns no data, the flag stays true, because it looks at CollectionData and not at the response. So I need a separate flag that describes the latest response, and HasCollectionData should keep its present meaning for whatever binds to it.

On the save side, the confirmation message appears only when the post returned data. Otherwise SendChanges returns false, and nothing in the method tells the user. I could show a second message, but that needs a translated text, and the only key I can rely on here is the one for a successful save. A bindable failure flag avoids inventing a key whose translation does not exist, and lets the page decide how to present the problem.

The third gap is the dependency between the two. SendChanges calls ToList on CollectionData straight away, and the nearby comment admits that this fails when the collection is not set. After a first load without data that is exactly the situation, so pressing save throws an ArgumentNullException. There is nothing the user could have edited at that point, so the sensible result is false without a request. An empty but loaded list is different: it is a valid list, and posting it stays as it is today.

For recovery I want a command beside SaveChangesCommand, created the same way in InitiateCommands, that runs the same load StartAsync runs. Calling StartAsync from the command would be shorter, but its result answers whether there is something to show, which is false for a legitimately empty list. A reload should succeed in that case. So the request moves into LoadPreferencesAsync, which reports whether data came back, while StartAsync awaits it and still returns HasCollectionData. The module registers this view model as a detail view and the settings submenu opens it by type, so neither depends on how the load is arranged internally.

Offering a reload next to save creates a new hazard. If a reload is allowed while a post is in flight, it may fetch the values from before the save and put them on screen, and the confirmation then appears over stale switches. If a save starts during a reload, it sends a list that is about to be replaced. I therefore let one flag, IsSynchronizing, cover both: each method returns false if it is already set, and sets it for the length of its own request. Making it bindable means the page can disable both buttons or show progress, so an ignored tap need not be a mystery.

This also means a second save requested while the first is still posting does nothing and returns false. That is a noticeable difference, since SendChanges itself has no such check today, although the command wrapper may already block repeated taps. I accept it, because two overlapping posts of whole lists could arrive in either order. The flag is released before the confirmation message is shown, so it describes the request and not the time the user takes to dismiss the dialog.

Both methods release the flag in a finally block. Whether the API client throws on a broken connection or only returns an answer without data has to be checked, and without the finally a single exception would lock save and reload for as long as the view model lives. Exceptions still travel to the caller as they do now. In that case the two failure flags keep the value from the last request that produced an answer, which is why their descriptions speak of an answer rather than of an attempt.

StartAsync stays outside the lock. Its result must not depend on whether a save happens to be running, and the framework probably relies on it actually loading. A page start during a save is thus possible just as it is today. One further detail is the save failure flag: once a load brings fresh values, the edits that failed to save are gone and the notice about them is out of date, so a successful load clears it. A failed load leaves it alone, since the edits are still there to be saved again.

Take a first load whose response has no data. Under the present lines CollectionData is null, HasCollectionData is false, StartAsync returns false, and a save then throws. Under the new ones StartAsync still returns false, HasLoadFailed is true, and a save returns false without posting. If the user then reloads and two preferences arrive, ReloadPreferences returns true, HasLoadFailed becomes false, HasCollectionData becomes true and saving posts both.

Now take a loaded list of two where the post comes back without data. Today SendChanges returns false and leaves no other sign. With the change it still returns false and shows no confirmation, but HasSaveFailed is true. A later save that returns data sets it to false and shows the same message as before. How HasData treats an empty list is probably what the existing comment implies, namely that zero preferences still count as data; if it does not, an empty answer would be reported as a failed load, so that deserves a check.

Tests should pin down the StartAsync result for missing, empty and filled answers, and that a save with no loaded list sends no request. With a post held open, a reload should return false and issue no fetch, and a save should be refused the same way while a reload is held open. An API client that throws should leave IsSynchronizing false afterwards. Finally, a failed reload should keep the edited list and the save failure flag, while a successful one clears that flag. The page markup will probably need bindings for the new command and flags as a follow-up, and until then it can keep using the existing ones.

@@ -2,8 +2,10 @@
  * Loads the signed-in user's notification preferences from the correspondence API, wraps them for
  * data binding and posts the edited list back on save. The constructor resolves the user settings
  * and the API client from the app's services, and InitiateCommands binds SaveChangesCommand to
- * SendChanges. StartAsync fills CollectionData and HasCollectionData. SendChanges reads
- * CollectionData, so saving relies on StartAsync having loaded it first.
+ * SendChanges and ReloadPreferencesCommand to ReloadPreferences. StartAsync and ReloadPreferences
+ * both fill CollectionData and HasCollectionData through LoadPreferencesAsync. SendChanges posts
+ * CollectionData and does nothing until a load has set it. HasLoadFailed and HasSaveFailed tell
+ * the page how the latest load and save ended.
  */
 using BelneTo.DEM.Components.Controls;
 using BelneTo.DEM.Core;
@@ -49,7 +51,30 @@
             set => SetValue(value);
         }
 
+        /// <summary>True when the latest answer to a load had no data; an earlier list stays in place.</summary>
+        public bool HasLoadFailed
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
+        /// <summary>True when the latest answer to a save had no data and no load has succeeded since.</summary>
+        public bool HasSaveFailed
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
+        /// <summary>True while a save or a reload waits for the API; no other one starts meanwhile.</summary>
+        public bool IsSynchronizing
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
         public Command SaveChangesCommand { get; protected set; }
+
+        public Command ReloadPreferencesCommand { get; protected set; }
 
         public NotificationManagementViewModel()
         {
@@ -63,24 +88,69 @@
         protected override void InitiateCommands()
         {
             SaveChangesCommand = CreateAsyncCommand(SendChanges);
+            ReloadPreferencesCommand = CreateAsyncCommand(ReloadPreferences);
             base.InitiateCommands();
         }
 
         protected virtual async Task<bool> SendChanges(object arg)
         {
+            // Before the first successful load there is nothing to save, and a running reload is
+            // about to replace the list.
+            if (CollectionData == null || IsSynchronizing)
+                return false;
+
             List<Preference> lst = new List<Preference>();
             // Each bound wrapper is unwrapped to its Preference value so the command sends plain
             // preferences; CollectionData must already be set or ToList fails.
             CollectionData.ToList().ForEach(x => lst.Add(x.Value));
-            var res = await Api.PostAsync<CommandResult, SetPreferencesCommand>("v1/correspondence/me/notification-preferences", new SetPreferencesCommand { Preferences = lst });
+            bool saved;
+            IsSynchronizing = true;
+            try
+            {
+                var res = await Api.PostAsync<CommandResult, SetPreferencesCommand>("v1/correspondence/me/notification-preferences", new SetPreferencesCommand { Preferences = lst });
+                saved = res.HasData();
+            }
+            finally
+            {
+                IsSynchronizing = false;
+            }
+            HasSaveFailed = !saved;
             // The confirmation is shown only when the post returned data, and that same check is
             // the command's result.
-            if (res.HasData())
+            if (saved)
                 await App.Device.DisplayMessageAsync("", App.Translation["foundation_notification_saved"], "ok");
-            return res.HasData();
+            return saved;
         }
 
         public override async Task<bool> StartAsync()
+        {
+            await LoadPreferencesAsync();
+            return HasCollectionData;
+        }
+
+        /// <summary>
+        /// Fetches the preferences again. Unsaved edits are replaced only when the load succeeds.
+        /// </summary>
+        protected virtual async Task<bool> ReloadPreferences(object arg)
+        {
+            if (IsSynchronizing)
+                return false;
+
+            IsSynchronizing = true;
+            try
+            {
+                return await LoadPreferencesAsync();
+            }
+            finally
+            {
+                IsSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the preferences and returns whether the response had data, even for an empty list.
+        /// </summary>
+        private async Task<bool> LoadPreferencesAsync()
         {
             var response = await Api.GetAsync<List<Preference>, CustomerNotificationPreferencesGetUriParams>(new RequestData<CustomerNotificationPreferencesGetUriParams>("v1/correspondence/me/notification-preferences", new CustomerNotificationPreferencesGetUriParams { CustomerId = App.Session.UserId }));
             // When the response has no data, CollectionData keeps its earlier value, which is null
@@ -91,7 +161,11 @@
             }
             // False for both a missing and an empty list, e.g. a response of zero preferences.
             HasCollectionData = CollectionData != null && CollectionData.Any();
-            return await Task.FromResult(HasCollectionData);
+            HasLoadFailed = !response.HasData();
+            // Fresh values replace the edits that a failed save left behind.
+            if (!HasLoadFailed)
+                HasSaveFailed = false;
+            return !HasLoadFailed;
         }
 
         /// <summary>
